The glow text mirror does more engine work than it needs to on its frequent paths. Every text edit on the parent pushes text, anchor and alignment into the glow TextMesh even when nothing has changed. Every SetColor looks the shader property up by name, goes back through the renderer's material getter and writes the colour again even when the resulting tint is the same. Both paths run often in busy UI. They should only touch the engine when a value actually changes, and the visible result must stay identical.

There are two frequent paths in this component. UpdateText is subscribed to the parent SpriteText's delOnTextEdit, so it runs on every edit of the parent. SetColor is called by the controller whenever the text is tinted, which probably happens on state changes that repeat often. Hide is a third, smaller path.

Today UpdateText unconditionally assigns m_textMesh.text, m_textMesh.anchor and m_textMesh.alignment from the parent. Each of these is a property setter that crosses into the engine, and setting text on a TextMesh may rebuild the glyph mesh. If an edit only touches the anchor, or nothing the glow cares about, all three assignments still happen. The fix is to remember what was last copied across and only assign the values that differ. I keep three private caches, m_lastText, m_lastAnchor and m_lastAlignment, and seed them in InitTextGlow. There I read the parent's text, anchor and alignment once into the caches and assign the glow TextMesh from them. The assignment order stays anchor, alignment, lineSpacing, text, so initialisation behaves as before.

Comparing against the caches rather than reading the glow's own properties back matters. Reading m_textMesh.text would be another engine call and a string marshal, which would eat much of the saving. The string comparison uses value equality, so a parent that re-sets the same text produces no work. For example, if the parent text goes from "Score: 10" to "Score: 10" while its anchor is unchanged, today three setters run and the mesh may be rebuilt. With the caches, nothing is assigned. If it goes to "Score: 11", only the text setter runs.

One edge case comes with the caching. If something writes the glow's text, anchor or alignment directly, the caches go stale, and a later parent edit back to the cached value would be skipped. The controller only adjusts the glow's characterSize through the textMesh accessor, so this is probably safe. It still has to be kept in mind if anyone later writes the glow text from outside.

In SetColor, the present code fetches the renderer with GetComponent if needed. It then calls m_meshRenderer.material.SetColor("_Color", ...) every time. The string overload hashes the property name on each call. The material getter goes into the engine and checks whether the renderer already owns an instance. The write happens even if m_initColor * color is exactly what was written last time. I add static readonly property ids built with Shader.PropertyToID for "_Color" and "_Offset". I also fetch the material instance once into m_materialInstance and skip the write when the product equals the last applied colour.

I compare the product, not the incoming tint, because m_initColor is public. If someone changes it and then calls SetColor with the same tint, the product differs and the write still happens. Unity's Color equality is approximate, so a tint that differs by less than its tolerance is skipped. That difference is not visible. If the renderer's material is replaced from outside, a cached instance would be stale. So before using the cache I check that m_meshRenderer.sharedMaterial still is m_materialInstance. When it is not, I refetch through .material and forget the last applied colour. The sharedMaterial getter does not create instances, so the check does not change the per-renderer instancing the existing comment describes. A write to the material's _Color that bypasses SetColor would defeat the skip. Nothing in this component does that, and probably nothing else does.

A concrete case: the glow material's _Color is (1, 0.5, 0, 1) and SetColor(Color.white) is called twice. Today both calls hash "_Color", hit the material getter and write (1, 0.5, 0, 1). With the new code, the first call looks up the instance once and writes the same value by id. The second call sees the same product and returns before touching the material. SetColor(Color.black) afterwards writes (0, 0, 0, 1), which is the same value as before.

InitTextGlow already adds the MeshRenderer but throws the reference away. That is why Hide and SetColor carry a lazy GetComponent, with a comment saying Init never stores it. I store it in m_meshRenderer right after assigning the material, so the lookup no longer happens on first use. I keep the null fallback for a component that never ran Init, and I rewrite the comment, which would otherwise become false. The HasProperty, GetColor and GetFloat calls in init switch to the id overloads too. They run once, but that keeps the file consistent with the ids and avoids carrying two spellings of the names.

I considered guarding UpdateText by reading the glow's current values. I also considered keeping the string overload and only caching the material. The first costs engine reads on the very path being trimmed. The second leaves the per-call hashing and the redundant writes in place. Caching the last applied values in the component is the cheapest option and keeps all the state local.

A test should pin down a few things. Repeated parent edits with unchanged text leave the glow text untouched. A changed anchor alone is still propagated. Init still copies text, anchor, alignment and line spacing. SetColor with a repeated tint does not write again. Changing m_initColor between two identical SetColor calls still updates _Color. After the renderer's material is swapped, SetColor writes to the new instance.

@@ -19,6 +19,26 @@
 	private TextMesh m_textMesh = null;
 	
 	private MeshRenderer m_meshRenderer = null;
+	
+	// Shader property ids are looked up once instead of hashing the names on every call.
+	private static readonly int s_colorPropertyId = Shader.PropertyToID("_Color");
+	
+	private static readonly int s_offsetPropertyId = Shader.PropertyToID("_Offset");
+	
+	// Per-renderer material instance, fetched once and reused by SetColor.
+	private Material m_materialInstance = null;
+	
+	// Last color written to _Color, so repeated SetColor calls with the same result are skipped.
+	private Color m_appliedColor = Color.white;
+	
+	private bool m_hasAppliedColor = false;
+	
+	// Last values copied from the parent, so UpdateText only touches the glow TextMesh on a real change.
+	private string m_lastText = null;
+	
+	private TextAnchor m_lastAnchor = TextAnchor.UpperLeft;
+	
+	private TextAlignment m_lastAlignment = TextAlignment.Left;
 	
 	/// <summary>
 	/// Base glow color read from the material's _Color; SetColor multiplies tints into this instead
@@ -56,6 +76,7 @@
 		MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
 		
 		meshRenderer.material = glowMaterial;
+		m_meshRenderer = meshRenderer;
 		
 		#endregion
 		
@@ -69,23 +90,26 @@
 		// multiplied by 1; a font size of 0 keeps the parent's characterSize and avoids dividing
 		// by zero.
 		m_textMesh.characterSize = m_textMesh.fontSize == 0 ? m_parentTextMesh.characterSize : m_parentTextMesh.characterSize * ((float)m_parentTextMesh.fontSize / (float)m_textMesh.fontSize);
-		m_textMesh.anchor = m_parentTextMesh.anchor;
-		m_textMesh.alignment = m_parentTextMesh.alignment;
+		m_lastText = m_parentTextMesh.text;
+		m_lastAnchor = m_parentTextMesh.anchor;
+		m_lastAlignment = m_parentTextMesh.alignment;
+		m_textMesh.anchor = m_lastAnchor;
+		m_textMesh.alignment = m_lastAlignment;
 		m_textMesh.lineSpacing = m_parentTextMesh.lineSpacing;
-		m_textMesh.text = m_parentTextMesh.text;
+		m_textMesh.text = m_lastText;
 		// Draws the glow text half a unit along z from the transform's position.
 		m_textMesh.offsetZ = 0.5f;
 		
 		#endregion
 		
-		if (glowMaterial.HasProperty("_Color"))
+		if (glowMaterial.HasProperty(s_colorPropertyId))
 		{
-			m_initColor = glowMaterial.GetColor("_Color");
+			m_initColor = glowMaterial.GetColor(s_colorPropertyId);
 		}
 		
-		if (glowMaterial.HasProperty("_Offset"))
+		if (glowMaterial.HasProperty(s_offsetPropertyId))
 		{
-			m_baseOffset = glowMaterial.GetFloat("_Offset");
+			m_baseOffset = glowMaterial.GetFloat(s_offsetPropertyId);
 		}
 		else
 		{
@@ -97,15 +121,34 @@
 	{
 		if (m_textMesh != null && m_parentTextMesh != null)
 		{
-			m_textMesh.text = m_parentTextMesh.text;
-			m_textMesh.anchor = m_parentTextMesh.anchor;
-			m_textMesh.alignment = m_parentTextMesh.alignment;
+			// Only assign what differs from the last copy; each setter is an engine call and a
+			// text change may rebuild the glow mesh.
+			string text = m_parentTextMesh.text;
+			if (text != m_lastText)
+			{
+				m_textMesh.text = text;
+				m_lastText = text;
+			}
+			
+			TextAnchor anchor = m_parentTextMesh.anchor;
+			if (anchor != m_lastAnchor)
+			{
+				m_textMesh.anchor = anchor;
+				m_lastAnchor = anchor;
+			}
+			
+			TextAlignment alignment = m_parentTextMesh.alignment;
+			if (alignment != m_lastAlignment)
+			{
+				m_textMesh.alignment = alignment;
+				m_lastAlignment = alignment;
+			}
 		}
 	}
 	
 	public void Hide(bool isHidden)
 	{
-		// Looked up lazily because Init never stores the renderer it adds.
+		// Init stores the renderer it adds; looked up here only if Init has not run.
 		if(m_meshRenderer == null)
 			m_meshRenderer = (MeshRenderer)GetComponent(typeof(MeshRenderer) );	
 		
@@ -117,7 +160,20 @@
 		if(m_meshRenderer == null)
 			m_meshRenderer = (MeshRenderer)GetComponent(typeof(MeshRenderer) );	
 		// Accessing material gives this renderer its own material instance, so the tint does not
-		// affect other glow texts.
-		m_meshRenderer.material.SetColor("_Color", m_initColor *color);
+		// affect other glow texts. The instance is fetched once and refetched only if the
+		// renderer's material has been replaced.
+		if (m_materialInstance == null || m_meshRenderer.sharedMaterial != m_materialInstance)
+		{
+			m_materialInstance = m_meshRenderer.material;
+			m_hasAppliedColor = false;
+		}
+		
+		Color glowColor = m_initColor *color;
+		if (m_hasAppliedColor && glowColor == m_appliedColor)
+			return;
+		
+		m_materialInstance.SetColor(s_colorPropertyId, glowColor);
+		m_appliedColor = glowColor;
+		m_hasAppliedColor = true;
 	}
 }
